The page pickup and the end-of-collection messages are driven from OnGUI, and that causes problems. Every GUI pass while a message is up starts fresh timers. After the last page, the object switch runs over and over, and it keeps firing even after the final message has gone. A second pickup inside three seconds can also have its "Collected" line cut short by the timer left over from the first pickup.

The flow should be reworked so each pickup shows its message for a full three seconds from that pickup. The final message and the four-object switch should happen exactly once, with the same timing as today.

Today the pickup logic in Update sets keyCollected and counts the page. The count sits behind an `once` guard, so it happens only while `once` is false. Everything timed happens inside OnGUI. While keyCollected is true, OnGUI calls StartCoroutine(GUIcountdown()) on every pass. While the final condition holds, it calls StartCoroutine(waitForObj()) and StartCoroutine(GUIcountdown2()) on every pass. OnGUI runs at least once per frame and usually more, so a single three-second message piles up hundreds of identical coroutines. For the final message, each waitForObj in that pile waits one second and then sets the four objects again. The ones started near the end of the three-second window fire up to a second after the message has disappeared. If anything else in the scene changes ObjTrigger or its siblings in that time, it gets overwritten.

The second problem is a race between the countdown timers. Say a page is picked up at t=0 and another at t=2. The GUIcountdown copies started around t=0 are still pending. They set keyCollected to false at about t=3, so the "Collected 2/N Pages" line disappears one second after the second pickup instead of three. The final check waits on !keyCollected, so it also fires early after a quick last pickup. After the fix, the second pickup restarts the timer and the line stays until about t=5.

The `once` flag adds little. GUIcountdown sets it back to false as its first statement, and a coroutine runs synchronously up to its first yield. So the OnGUI pass that follows the pickup already clears it. Each Update only handles one raycast hit, and the destroyed page is gone by the next frame's raycast. The flag never blocks a real second count, so I can drop it and count every pickup directly. I keep the comment about counting pickups rather than remaining Page objects, because the total is still taken once in Awake.

The fix moves the decisions out of OnGUI, which is called an unpredictable number of times, into Update and the coroutines themselves. OnGUI then only draws. For the pickup message I keep a handle to the running GUIcountdown. A new pickup stops that coroutine and starts a fresh one, so exactly one timer owns keyCollected at any time. GUIcountdown sets keyCollected to true on entry, waits three seconds, clears it, and forgets its handle. Because the coroutine runs up to its yield inside StartCoroutine, keyCollected is already true when Update goes on to the final check in the same frame. So the final sequence cannot slip in on the frame of the last pickup.

For the ending I fold GUIcountdown2 into waitForObj. The sequence sets a showFinal flag, waits one second, switches the four objects, waits two more seconds, and clears showFinal. That keeps the current visible timing: the final line shows for three seconds and the objects switch one second in. The doc comment above waitForObj changes to match. A finalStarted flag, checked and set in Update, makes sure the sequence is started only once. This replaces the once2 flag, which only ended the message and did nothing to stop the repeated starts.

I considered keeping OnGUI as the trigger point and adding more guard booleans around each StartCoroutine call. That would leave the starting logic in a method Unity calls several times per frame for layout and repaint. It would also still need a separate fix for the countdown race. Keeping StartCoroutine out of OnGUI entirely is simpler to reason about. A plain float deadline checked each frame would also work, but the file already expresses its timing as coroutines with WaitForSeconds. Stopping and restarting a coroutine fits that style better.

The final condition keeps its old shape: collectedKeys == maxKeys and no pickup message showing. One consequence is that a scene with no Page objects at Awake still gets the final message and the object switch right away. Both counts are zero and keyCollected is false, exactly as before, only now the start happens from the first Update instead of the first OnGUI. If more Page objects were somehow tagged after Awake, the count could pass maxKeys and the sequence would never start. That was already the case and I leave it alone. Nothing outside the class should depend on the private flags. The public fields and the Use button handling stay as they are.

The file header describes OnGUI as launching coroutines that reset the shared flags after three seconds. That stops being true, so the header now says that Update counts and starts each timed message once and OnGUI only draws. Both labels keep their texts, rects and style, including the negative Screen.height / -10 y offset of the final line. The icon drawing while looking at a page does not change.

A test should pin down several things. A single pickup shows the collected line for three seconds. A second pickup at two seconds keeps it visible until five. The last pickup leads to one final message lasting three seconds after the pickup line clears. Each of the four SetActive calls happens exactly once, one second into that message. The zero-pages case still switches the objects one second after start.

@@ -1,8 +1,8 @@
 /*
  * Counts Page-tagged items the player picks up by aiming within 5 units and holding Use, and once
  * all found at Awake are counted shows a final line and switches four objects. Update detects,
- * counts and destroys; OnGUI draws the icon and messages and launches coroutines that reset the
- * shared flags after 3 s.
+ * counts and destroys, and starts each timed message exactly once; OnGUI only draws the icon and
+ * the messages that those coroutines switch on and off.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +22,9 @@
 	private GameObject[] keys;
 	private int maxKeys;
 	private bool keyCollected;
-	private bool once;
-	private bool once2;
+	private Coroutine collectedRoutine;
+	private bool finalStarted;
+	private bool showFinal;
     void Awake(){
 		keys = GameObject.FindGameObjectsWithTag("Page");
 		maxKeys = keys.Length;
@@ -36,20 +37,26 @@
 				looking = true;
 				if(ControlFreak2.CF2Input.GetButton("Use")){
 					AudioSource.PlayClipAtPoint(pickupSound, transform.position);
-					keyCollected = true;
 					// The count rests on pickups made, not on how many Page objects remain, since
-					// the total was taken once at Awake.
+					// the total was taken once at Awake. Each pickup restarts the 3 s message timer
+					// instead of racing the timer left over from an earlier pickup.
 					Destroy(hit.transform.gameObject);
-					if(!once){
-					once = true;
 					collectedKeys += 1;
-				}
+					if(collectedRoutine != null){
+						StopCoroutine(collectedRoutine);
+					}
+					collectedRoutine = StartCoroutine(GUIcountdown());
 			}
 		} else {
 			looking = false;
 			}
 		} else {
 			looking = false;
+		}
+		// All pages counted and the last pickup message gone: run the final sequence once.
+		if(!finalStarted && collectedKeys == maxKeys && !keyCollected){
+			finalStarted = true;
+			StartCoroutine(waitForObj());
 		}
 	}	
 	void OnGUI () {
@@ -58,33 +65,32 @@
 		}
 		if (keyCollected) {
 					GUI.Label (new Rect (Screen.width / 100, Screen.height / 10, Screen.width, Screen.height), "Collected " + collectedKeys + "/" + maxKeys + " Pages" ,fontToUse);
-					StartCoroutine(GUIcountdown());		
 		}
-		if(collectedKeys == maxKeys && !keyCollected && !once2){
+		if(showFinal){
 			GUI.Label (new Rect (Screen.width / 100, Screen.height / -10, Screen.width, Screen.height), "All Pages Collected. Go To The Bedroom!" ,fontToUse);
-			StartCoroutine(waitForObj());
-			StartCoroutine(GUIcountdown2());		
 		}
     }
+	// Runs up to its first yield inside StartCoroutine, so keyCollected is already true when
+	// Update reaches the final check in the same frame.
 	IEnumerator GUIcountdown(){
-		once = false;
+		keyCollected = true;
 		yield return new WaitForSeconds(3);
 		keyCollected = false;
-	}
-	IEnumerator GUIcountdown2(){
-		yield return new WaitForSeconds(3);
-		once2 = true;
+		collectedRoutine = null;
 	}
 
 	/// <summary>
-	/// Switches objects 1 s after the final message appears, well before once2 ends the message at
-	/// 3 s.
+	/// Shows the final message, switches objects 1 s after it appears and ends the message at 3 s.
+	/// Started a single time from Update, so the objects are switched exactly once.
 	/// </summary>
 	IEnumerator waitForObj(){
+        showFinal = true;
         yield return new WaitForSeconds(1);
         ObjTrigger.SetActive(true);
         Obj2Trigger.SetActive(true);
         Obj3Trigger.SetActive(false);
         Obj4Trigger.SetActive(false);
+        yield return new WaitForSeconds(2);
+        showFinal = false;
     }
 }
